In the CAN trace list, the selected row can outlive the list it came from. When the trace is cleared, or old messages are trimmed to the display limit, SelectedItem keeps pointing at a row that Messages no longer holds, so anything bound to it can go on showing a frame that is gone, and that row stays in memory. Once its row leaves the list, nothing should be selected. A selected row that survives trimming should still be selected afterwards, however large the surplus was. The rows kept, and their order, should not change.

SelectedItem is an ordinary notifying property over a backing field, and nothing ties it to the contents of Messages. Its setter stores whatever it is given, and the methods that take rows out of the list never look at it. The view model can therefore say that a row is selected while the list next to it has no such row.

Clear shows this most plainly. It empties Messages under the lock and ends there. If a row was selected before the call, SelectedItem still returns that row object afterwards, beside a list with a count of zero. Anything bound to the selection, a detail area for instance, can keep presenting a frame that belongs to a discarded trace, and the reference keeps the row alive.

RemoveOldMessages has the same gap in both of its branches. Above twice the limit it copies out the newest rows, clears the collection and adds the copies back. Between the limit and twice the limit it removes the oldest surplus in place. Neither branch asks whether the selected row was among those that went.

The rebuild branch has a second, opposite weakness. For a moment the collection is really empty, and the collection announces that. A view whose selection is bound both ways may well react by writing an empty selection back into SelectedItem, and adding the rows back does not undo that. So a row that survives the trim can still lose its selection, purely because the surplus was large enough to take the faster route. How the actual view reacts has to be checked, but the view model should not depend on it.

Take a limit of 100 and 250 rows, counting positions from zero. The rows at positions 150 to 249 are kept. With the row at position 30 selected, the present code leaves SelectedItem on that row although it is gone, unless a bound view happens to correct it. With the new code SelectedItem ends up at the default value, which is null for the row classes. With the row at position 200 selected, the new code ends with that same object selected, even if something emptied the selection during the rebuild.

For the in-place branch, take a limit of 100 and 150 rows, where the first 50 go. A selection at position 10 stays behind as a stale reference today and becomes null with the new code. A selection at position 120 is untouched in both cases. When the count is at or below the limit, the method still returns early, before it even reads the selection.

I considered moving the selection to the oldest remaining row when its own row is trimmed. That seems friendly, but on a running trace the oldest remaining row is itself the next one to go, so the selection would creep along with every batch, and a view that follows the selection would be dragged with it. Dropping the selection is honest: the row the user picked no longer exists, and no other row was picked in its place.

Another option is to make the SelectedItem setter refuse rows that are not in Messages. That does not help here, because the stale value is a perfectly valid assignment that goes bad later, when the list changes. It would also put a search through the list on every assignment. The right moment to look is when rows leave, so the handling belongs in the two methods that take them out.

In RemoveOldMessages I read the selection right after the early return, before any row goes, because afterwards a bound view may already have overwritten it. Once either branch has finished, Messages holds exactly the kept rows, so a single Contains call answers whether the earlier selection survived. To let both branches reach that call, the rebuild branch can no longer return on its own, and the in-place removal becomes its else case. The rows each branch keeps are the same as before. The extra cost is one pass over at most the kept rows per actual trim, which seems acceptable next to rebuilding or removing rows.

The write to SelectedItem should happen after the lock is released. It raises a change notification, and handlers of that notification are code I do not control, so I would rather not run them while holding the lock. In Clear this is a plain assignment of the default value. After a trim it needs a little more care, because the user may pick another row between the lock being released and the write.

So the final step compares before it writes. If the earlier row was kept, it is put back only when the selection is currently empty. If the earlier row went, the selection is emptied only when it still equals that row. In either case a different row chosen in the meantime is left alone. What this cannot tell apart is a user deliberately deselecting in that same short moment, who would get the earlier row back; I accept that.

If nothing was selected beforehand, the earlier selection is null, Contains does not find it among the row objects, and the final step writes the default over a default at most. The comparison goes through EqualityComparer for T, because T carries no constraint and the equality operator is not available for it. Contains on the collection uses the same default equality, so the lookup and the comparison agree with each other. The row classes probably use reference equality, which is exactly what is wanted here.

For callers, the method signatures stay as they are, so the calls from RawCanDocViewModel compile as before. That class calls AddFrames, RemoveOldMessages and ScrollToBottom, and if it scrolls after a trim, the last row simply becomes the selection again. The visible difference is that SelectedItem may now turn null after Clear or after a trim, with the matching change notification. Code that reads it probably copes with null already, since nothing is selected in a fresh view model, but that is worth a check.

Tests can reach the rows the way CanTraceTests already does, through TraceRawDisplayViewModel. They should pin down that Clear leaves SelectedItem null, that a trimmed row is deselected in both the in-place and the rebuild case, and that a kept row is still selected in both. One more case deserves its own test: a handler on the collection's change event that sets SelectedItem to null while the collection is empty, standing in for a bound view. After a rebuild, the kept row must be selected again and the list must hold the newest rows in their original order.

@@ -2,7 +2,8 @@
  * Collects CAN frames into a bindable list of row view models, each built by a factory that a
  * subclass passes in. Each row gets its frame, a base timestamp read from BaseTimeStampProvider
  * when the row is added, and a running sequence number. One lock guards Messages while rows are
- * added, cleared or trimmed, and while the last row is read. The two concrete subclasses only
+ * added, cleared or trimmed, and while the last row is read. Clearing and trimming also keep
+ * SelectedItem in step: it is dropped when its row goes. The two concrete subclasses only
  * choose the row type, J1939 or raw.
  */
 namespace Ralrarex.Plugins.AddOns.Connectivity.Docs.Can
@@ -12,6 +13,7 @@
     using Ralrarex.Common.Utils;
     using Caliburn.Micro;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     public abstract class TraceDisplayViewModel<T> : PropertyChangedBase, ITraceDisplayViewModel 
@@ -36,6 +38,11 @@
 
         public BindableCollection<T> Messages { get; set; } = new();
         
+        /// <summary>
+        /// The selected row, or the default value of T when nothing is selected. Clear and
+        /// RemoveOldMessages reset it when they take its row out of Messages, so that it does not
+        /// keep showing a frame that is no longer listed.
+        /// </summary>
         public T SelectedItem
         {
             get => _selectedItem;
@@ -94,16 +101,31 @@
             {
                 Messages.Clear();
             }
-        }
-
+
+            // No row is left to point at. This raises a change notification, so it is done after
+            // the lock has been released.
+            SelectedItem = default;
+        }
+
+        /// <summary>
+        /// Drops the oldest rows when there are more than messageCountLimit. The selection stays
+        /// on its row if that row is kept, and is dropped together with the row otherwise.
+        /// </summary>
         public void RemoveOldMessages(int messageCountLimit)
         {
+            T previousSelection;
+            bool isSelectionKept;
+
             lock (_messageBufferLock)
             {
                 if (Messages.Count <= messageCountLimit)
                 {
                     return;
                 }
+
+                // Read before any row goes: rebuilding empties the collection for a moment, and a
+                // bound view may answer that by writing an empty selection back.
+                previousSelection = SelectedItem;
 
                 // if we have twice more messages than the limit we can get rid of the surplus faster by rebuilding the collection
                 if (Messages.Count > messageCountLimit * 2)
@@ -113,13 +135,52 @@
                     var leftMessages = Messages.TakeLast(messageCountLimit).ToArray();
                     Messages.Clear();
                     Messages.AddRange(leftMessages);
-                    return;
-                }
-
-                // Between the limit and twice the limit, the oldest surplus is removed in place:
-                // with a limit of 100 and 150 rows, the first 50 go.
-                Messages.RemoveRange(Messages.Take(Messages.Count - messageCountLimit).ToArray());
-            }
+                }
+                else
+                {
+                    // Between the limit and twice the limit, the oldest surplus is removed in place:
+                    // with a limit of 100 and 150 rows, the first 50 go.
+                    Messages.RemoveRange(Messages.Take(Messages.Count - messageCountLimit).ToArray());
+                }
+
+                // Either way Messages now holds exactly the kept rows, so one lookup serves both.
+                isSelectionKept = Messages.Contains(previousSelection);
+            }
+
+            SettleSelection(previousSelection, isSelectionKept);
+        }
+
+        /// <summary>
+        /// Brings SelectedItem in line with the rows that are left after a trim. It runs outside
+        /// the lock, so another row may have been picked in the meantime; such a row is left alone.
+        /// </summary>
+        private void SettleSelection(T previousSelection, bool isSelectionKept)
+        {
+            if (isSelectionKept)
+            {
+                // The row is still listed, so it is put back if the selection was emptied while
+                // the collection was being rebuilt.
+                if (IsSelected(default))
+                {
+                    SelectedItem = previousSelection;
+                }
+
+                return;
+            }
+
+            // The row is gone, so the selection must not hold on to it.
+            if (IsSelected(previousSelection))
+            {
+                SelectedItem = default;
+            }
+        }
+
+        /// <summary>
+        /// Compares with the default equality of T, the same one that Messages.Contains uses.
+        /// </summary>
+        private bool IsSelected(T row)
+        {
+            return EqualityComparer<T>.Default.Equals(SelectedItem, row);
         }
     }
 
